Deleting or selecting a profile leaves the profile bookkeeping out of step with the slots. Deleting through any instance other than the exact cached one leaves the cached current profile pointing at the cleared slot. The last-loaded record also still names that slot, so the menu can bring it back on the next start. Setting `Selected` loads the slot without recording it as last loaded or initializing the API handler, and setting it to false loads the slot too. Delete and selection should leave the current profile and the last-loaded slot consistent.

`UserProfile` keeps three pieces of state in line with one another. The first is the static `current` cache. The second is the globally stored `LastLoaded` index. The third is whatever slot `GameProgress` treats as active. `Load` is the one path that updates more than one of them. It calls `GameProgress.LoadSlot(Index)`, writes `LastLoaded = Index` and then calls `GameUpAPIHandler.Init(this)`. The other two operations that change which profile is in use, `Delete` and the `Selected` setter, each take a shortcut that skips part of that work.

`Delete` only drops the cache when `current == this`. Its comment states the consequence openly: other instances for the same slot stay cached. In practice that is nearly every instance. `Get` always returns `new UserProfile(slot)`, and `Current` builds its own instance whenever the active slot's index differs from the cached one. So the object a panel holds and the object sitting in `current` are almost never the same reference, even when they wrap the same slot. The reference check therefore fails in the ordinary case, and a profile for a cleared slot stays cached.

`Delete` also never touches `LastLoaded`. The main menu starts with `UserProfile.Get(UserProfile.LastLoaded, true).Load()`. With `createIfNull` set to true, the deleted index is probably recreated as an empty slot and loaded again, as if the user had never deleted it. `Current` falls back to `Get(LastLoaded)` when its cache is empty, so it keeps aiming at the deleted slot too.

Here is an example. The player runs `UserProfile.Get(2, true).Load()`, so `LastLoaded` becomes 2 and `current` becomes some instance A for slot 2. Later a settings screen calls `UserProfile.Get(2).Delete()` on a fresh instance B. Today `current == this` is false, so A stays cached and `LastLoaded` stays 2. With no active slot, `Current` keeps returning A, a profile whose slot has been cleared. The next menu start reloads slot 2. After the change, `current.Index == index` holds, so the cache is dropped, and `LastLoaded == index` holds, so the record goes back to 0.

I reset `LastLoaded` to 0 rather than picking another surviving slot. 0 is already the getter's default, meaning nothing has been recorded, and `Get` already maps 0 to slot 1. That keeps the fallback identical to a fresh install and adds no knowledge of which other slots exist. I only reset it when it names the deleted slot. Deleting slot 3 while slot 2 was last loaded leaves 2 in place. One odd pairing remains: `LastLoaded` of 0 with slot 1 deleted. The stored value is already the default there, and `Get(0)` with `createIfNull` false probably returns null for a cleared slot, so I leave it alone.

I compare `current` by index instead of reference because the index is what identifies a profile everywhere else in the class. `Current` decides whether to replace its cache by comparing `currentSlot.index != current.Index`, and the `Email` setter decides whether to notify the API handler with `Current.Index == Index`. `Delete` was the only member using object identity. Checking `current != null` first is needed, since `current` is null until something asks for `Current` or calls `Load`. I read `Index` once into a local before clearing, so the same value drives the cache check, `ClearSlot` and the `LastLoaded` check.

The `Selected` setter calls `slot.Load()` directly, and its comment admits that assigning either true or false loads the slot. Selecting a profile this way activates the slot but never writes `LastLoaded`. It also never calls `GameUpAPIHandler.Init`. So `Get(3).Selected = true` after the example above leaves `LastLoaded` at 2 and the API handler set up for slot 2, and the next session opens the wrong profile. `Selected = false` on a non-active profile does the opposite of what it says and switches to that profile.

The setter should route through `Load()` when the value is true. Then selection and an explicit load record the same state. I considered keeping `slot.Load()` and copying the `LastLoaded` write and the `Init` call into the setter, but that makes two activation paths that can drift apart again. `Load` already exists for this job.

For false, there is nothing sensible to do with the calls this class already makes. `GameProgress` offers loading a slot but nothing here shows a way to leave one without loading another. So assigning false becomes a no-op. That is a visible change: code that relied on `Selected = false` loading the slot stops doing so. That behaviour looks like an accident, since the property reads as a boolean about whether this slot is the active one. The task states the change plainly.

I also make `Load` store `current = this`. Without it, `Load` leaves the stale instance in the cache until the next `Current` call notices the index mismatch and builds yet another instance. I set it before `GameUpAPIHandler.Init(this)`. The handler probably reads `UserProfile.Current.Name` while initializing, and it should see the profile it was handed rather than a freshly built twin. This also means the object a caller loaded is the one later found in `current`. A `Delete` on that same object then matches either way.

`Current` itself does not need to change. When an active slot exists, it still replaces a cache whose index differs. When none exists, it returns the cache or falls back to `Get(LastLoaded)`, and both are now cleared on delete. One case remains open. If `ClearSlot` leaves the deleted slot as `GPSlot.Current`, `Current` will wrap it again on the next call. Whether `ClearSlot` deactivates the active slot still has to be checked in `GameProgress`. This class cannot settle it with the calls it has.

Re-selecting a profile that is already active calls `Load` again and so initializes the API handler again. That matches what calling `Load` twice does today, and the old setter also reloaded unconditionally. I do not add an `!Selected` guard, because a caller may use the setter to force a reload. The `Email` setter keeps its comparison unchanged. Its use of `Current` only gets more reliable, since `current` now follows loads and deletes.

The file header describes `Load` and the cache, so it has to mention that `Load` now caches the profile, that selection goes through `Load`, and that `Delete` forgets the slot as current and last loaded whichever instance it is called on. The comments on `Delete` and on the `Selected` setter currently describe the old behaviour and are replaced with ones that match.

Tests should pin down several cases. Load slot 2 through one instance and delete it through a fresh `Get(2)`, and check that `LastLoaded` becomes 0. Delete slot 3 while slot 2 is last loaded, and check that `LastLoaded` stays 2. Set `Get(3, true).Selected = true`, and check that `LastLoaded` becomes 3. Set `Selected = false` on a non-active profile, and check that `GameProgress.CurrentSlot` does not change. Finally, check that after `Load` the instance returned by `UserProfile.Current` is the loaded one, as long as the active slot matches.

@@ -2,7 +2,9 @@
  * Wraps a save slot as a user profile. Name and email are slot fields saved on each change, and
  * the character choice is a slot-level progress variable. Current starts from the last loaded slot
  * index stored globally and is replaced whenever the active slot's index differs. Load makes the
- * slot active, records it as last loaded and initializes the API handler with this profile.
+ * slot active, records it as last loaded, caches this profile as current and initializes the API
+ * handler with it; selecting a profile goes through Load. Delete forgets the slot both as current
+ * and as last loaded, whichever instance for that slot it is called on.
  */
 using UnityEngine;
 
@@ -59,17 +61,26 @@
 
 	public void Delete()
 	{
-		// A reference check, so other instances for the same slot stay cached elsewhere.
-		if (current == this) {
+		int index = Index;
+		// Compared by slot index: Get and Current hand out separate instances for the same slot,
+		// so a reference check would leave the deleted profile cached.
+		if (current != null && current.Index == index) {
 			current = null;
 		}
-		GameProgress.ClearSlot(Index);
+		GameProgress.ClearSlot(index);
+		// Forget the deleted slot as the last loaded one, so it is not picked up or recreated as the
+		// current profile later. 0 is the default and falls back to slot 1, as on a fresh start.
+		if (LastLoaded == index) {
+			LastLoaded = 0;
+		}
 	}
 
 	public void Load()
 	{
 		GameProgress.LoadSlot(Index);
 		LastLoaded = Index;
+		// Cache the loaded instance before the API handler runs, so Current and this object agree.
+		current = this;
 		GameUpAPIHandler.Init(this);
 	}
 
@@ -88,10 +99,13 @@
 		{
 			return GameProgress.CurrentSlot == Index;
 		}
-		// Assigning either true or false loads this slot.
+		// Assigning true loads this profile exactly as Load does, so the last loaded slot and the API
+		// handler follow the selection. Assigning false leaves the active slot alone.
 		set
 		{
-			slot.Load();
+			if (value) {
+				Load();
+			}
 		}
 	}
 
